Two race tests are sensitive to the thread culture. The points-file test switches to German and never switches back, so later tests can inherit it. The circuit test writes its track with culture-dependent number formatting. Both should behave the same under any culture.

The points-file test sets CultureInfo.CurrentCulture to de-DE to check that 550.5 is still read with a dot. After its last assertion it leaves that culture in place. Any test that runs afterwards on the same thread or execution context probably sees German formatting. That includes any test that builds a track file from numbers.

The circuit test is exactly such a test. Its points file comes from the interpolated string $"{P(i).x},0,{P(i).z}\n", and interpolation formats floats with the current culture. Under en-US, P(1).x is about 46.35 and is written as "46.35,0,…", which reads as three fields. Under de-DE the same value becomes "46,35,0,…". The line then splits into the wrong fields, the circle no longer matches P(i), and the lap and finish assertions fail for reasons that have nothing to do with circuits. That can happen after the culture test leaks, or on a machine whose default locale uses a decimal comma.

I want two things. First, the culture test should save the previous culture and restore it in a finally block, so a failing assertion cannot leave German behind either. Second, the circuit track should be written with FormattableString.Invariant, so the file always uses dots whatever culture is active. That matches what the parser is expected to accept, as the culture test itself shows. I prefer restoring over setting the invariant culture at the start of every test, because only one test changes the culture on purpose and it should clean up after itself. Making the circuit writer invariant covers the locale-of-the-machine case, which restoring alone cannot. FormattableString lives in System, which is already imported.

Nothing the tests check is loosened. Every assertion that ran under de-DE in the culture test still does, just inside the try block. The circuit assertions stay the same. Only the text written for the points is now fixed to invariant form, and I note that in the circuit test's comment.

@@ -55,13 +55,22 @@
         Folder();
         Assert.True(Race().editmode);
         Assert.Equal(301, PlayerCar.puntos.Length);
+        CultureInfo culture = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        // Under a German culture, 550.5 must still parse with a dot. The line for x = 100 is made
-        // unreadable, and no marker 2 is expected.
-        Folder("level2_Puntos", Track(12).Replace("\n100,0,0\n", "\nbad\n").Replace("550,", "550.5,"));
-        Assert.False(Race(level: "level2").editmode);
-        Assert.Equal(new Vector3(550.5f, 0, 0), PlayerCar.puntos[11]);
-        Assert.Equal(new[] { 1, 3, 4, 5, 6, 7, 8, 9, 10, 11 }, Markers);
+        try
+        {
+            // Under a German culture, 550.5 must still parse with a dot. The line for x = 100 is
+            // made unreadable, and no marker 2 is expected.
+            Folder("level2_Puntos", Track(12).Replace("\n100,0,0\n", "\nbad\n").Replace("550,", "550.5,"));
+            Assert.False(Race(level: "level2").editmode);
+            Assert.Equal(new Vector3(550.5f, 0, 0), PlayerCar.puntos[11]);
+            Assert.Equal(new[] { 1, 3, 4, 5, 6, 7, 8, 9, 10, 11 }, Markers);
+        }
+        finally
+        {
+            // The culture is put back so later tests do not format or parse numbers in German.
+            CultureInfo.CurrentCulture = culture;
+        }
     }
 
     [Fact]
@@ -327,9 +336,10 @@
     public void CircuitFinish()
     {
         // Twenty points on a circle of radius 150 around (0, 0, 200). P(0) is (0, 0, 50), where
-        // the goal is placed.
+        // the goal is placed. The points are written with invariant formatting so the file keeps
+        // dots whatever the current culture is.
         Vector3 P(int i) => new Vector3(150 * MathF.Sin(i * MathF.PI / 10), 0, 200 - 150 * MathF.Cos(i * MathF.PI / 10));
-        Folder("level1_Puntos", string.Concat(Enumerable.Range(0, 20).Select(i => $"{P(i).x},0,{P(i).z}\n")));
+        Folder("level1_Puntos", string.Concat(Enumerable.Range(0, 20).Select(i => FormattableString.Invariant($"{P(i).x},0,{P(i).z}\n"))));
         Open(() => Levels.Race(GameManager.levelMode.circuit).meta.transform.position = P(0));
         Play(2);
         GameManager.count = 0;
